DBAdapter writes out the same version-dependent SQL in several places. The content query for a current document exists twice, so does the one for a document version, and the multi-value user and lookup subqueries repeat their whole junction filter. A schema difference fixed in one copy is easily missed in the others. The content query also treats version -1 as "no version given", so asking for version -1 fetches from the current document instead. Each query shape should be maintained once, a version number should always mean a version, and valid requests should return what they return today.

The SQL in this part of DBAdapter depends on the SharePoint version, and that dependency is what makes duplication costly here. Each statement comes in two or three variants, picked by IsSharePoint2010OrLater, IsSharePoint2007 or a fallback. When such a selection is copied, the copy carries every variant with it, and a correction to a table or join has to be repeated by hand. I find two families of copies: the queries that read document content, and the correlated subqueries over AllUserDataJunctions.

In the first family, GetSqlQueryToRetrieveFileContents already builds the query for a current document and the query for a version. GetDocumentBlobRef nevertheless spells out the current-document query again for all three schema variants, and GetDocumentVersionBlobRef spells out the version query for both of its variants. The copies differ in keyword casing and line breaks, and in one case in how the level is quoted. They name the same tables, the same joins and the same columns.

Simply calling the existing method from both blob methods is not quite safe, because of its signature. It takes docId, level and an optional version that defaults to -1, and it decides which query to build by testing version == -1. A caller that wants a version has to pass a level as well, and both callers with a version pass 0, which the version branch never uses. The value -1 therefore carries two meanings: "argument omitted" and "version minus one".

That ambiguity has a visible effect. Suppose GetDocumentVersion is called with version -1 for document D on a SharePoint 2003 database, and the call reaches the SQL query. The method receives (D, 0, -1), takes the first branch and produces SELECT Content FROM Docs WHERE ID = 'D'. That is the content of the current document, returned as if it were the requested version. On 2007 the same call produces a DocStreams query with LEVEL = '0', which is not a version query either.

I therefore separate the two questions instead of patching the sentinel. GetSqlQueryToRetrieveFileContents keeps its name and takes only docId and level. A new private method, GetSqlQueryToRetrieveVersionFileContents, takes docId and version. With D and -1 on SharePoint 2003 it gives SELECT Content FROM DocVersions WHERE ID = 'D' AND Version='-1', so the request stays a version request and is expected to match no row.

Changing the sentinel to int.MinValue or to a nullable int would remove this particular collision, but the unused level argument would remain and one method would still answer two different questions. Two methods with two parameters each make the wrong combination impossible to write. Any call that passes only docId and level still compiles and gets the same query text as before. A three-argument call elsewhere in the partial class would stop compiling, so I still have to check that there is none.

For ordinary version numbers nothing moves. With version 512 on SharePoint 2010 or later, the present method joins AllDocStreams to AllDocVersions and filters on s.ID = 'D' AND v.UIVersion='512'. The new method returns that same string, including its embedded line breaks. On the older schemas the present code concatenates the DocVersions query, and the new code formats it; both yield ID = 'D' AND Version='512'.

GetDocumentBlobRef then asks for the query with sDocID and iLevel, and GetDocumentVersionBlobRef asks for it with sDocID and iVersion. The check that throws NotSupportedException on SharePoint 2013 and later stays ahead of both calls, so no query is built there, exactly as today. Both methods still hand the result to GetDocumentBinary. The selected columns are unchanged too: Content and RbsId from 2010 onwards, Content alone before that.

One textual difference in the blob query deserves attention. GetDocumentBlobRef now writes d.Level=1 for level 1, while the shared query writes d.Level = '1'. SQL Server converts the quoted literal to the type of the column before comparing, so a valid level selects the same row. I keep the quoted form because it is what GetSqlQueryToRetrieveFileContents already sends, which leaves the text of the existing content query alone.

The second family is the pair GetFieldQueryForMultiValueUserField and GetFieldQueryForMultiValueLookupField. They differ only in the expression they select. The user variant resolves tp_Id to a login or a group title and appends a comma, and the lookup variant casts tp_Id to varchar(max) and appends ';#'. Everything after that is identical: the join on tp_DocId and tp_SourceListId for 2010 and later, the join on tp_DirName and tp_LeafName before that, the conditions on the junction row, the ordering by tp_Id, and the FOR XML PATH clause.

I move that common part into a private static method, GetFieldQueryForMultiValueField, which receives the select expression, the field ID and the version. The two existing methods keep their signatures and become short wrappers that supply the expression. The list item code appends their return values to its field list by these names, so it needs no change. The choice between Groups and SiteGroups stays in the user wrapper, because it concerns resolving a principal and not the junction filter.

For a lookup field with ID F on SharePoint 2007, the present method starts with (SELECT CAST(tp_Id as varchar(max)) + ';#' FROM AllUserDataJunctions j and joins on tp_DirName and tp_LeafName. The new route gives the same text, because the shared method adds the opening parenthesis, the SELECT keyword and the trailing space around the expression. The user query loses one of two consecutive spaces before its + ',', which has no meaning in SQL.

I considered going further and putting the version selection into a table of query templates. That would hide the few real differences behind another layer, while the plain conditions already read well once each of them appears a single time. I also leave the blob methods' own externalization checks alone, because those decide whether a query is run at all and are not part of how the query is built.

A test should pin the query text for each schema variant: the current-document query for 2003, 2007 and 2010, the version query for the older schemas and for 2010, and both multi-value subqueries on either side of the 2010 boundary. The most telling case is version -1, which must name DocVersions or AllDocVersions and never Docs, DocStreams or AllDocs. For the blob methods, a check that 2013 still throws NotSupportedException for an externalized document guards the order of the remaining statements.

@@ -34,9 +34,23 @@
 
 		private static string GetFieldQueryForMultiValueUserField(string sFieldID, SharePointVersion spVersion)
 		{
+			string sValueExpression = string.Format("COALESCE((Select tp_Login from UserInfo Where tp_SiteID=@SiteID And tp_ID = j.tp_Id), (Select Title from {0} Where SiteID=@SiteID and ID = j.tp_Id)) + ','", spVersion.IsSharePoint2007OrLater ? "Groups" : "SiteGroups");
+
+			return GetFieldQueryForMultiValueField(sValueExpression, sFieldID, spVersion);
+		}
+
+		/// <summary>
+		/// Builds the subquery that concatenates the values of a multi-value field from the junction table.
+		/// </summary>
+		/// <param name="sValueExpression">The SQL expression selected for each junction row, including its separator.</param>
+		/// <param name="sFieldID">The field ID.</param>
+		/// <param name="spVersion">The SharePoint version.</param>
+		/// <returns></returns>
+		private static string GetFieldQueryForMultiValueField(string sValueExpression, string sFieldID, SharePointVersion spVersion)
+		{
 			StringBuilder sb = new StringBuilder();
 
-			sb.Append("(SELECT " + string.Format("COALESCE((Select tp_Login from UserInfo Where tp_SiteID=@SiteID And tp_ID = j.tp_Id), (Select Title from {0} Where SiteID=@SiteID and ID = j.tp_Id)) ", spVersion.IsSharePoint2007OrLater ? "Groups" : "SiteGroups") + " + ',' ");
+			sb.Append("(SELECT " + sValueExpression + " ");
 			sb.Append("FROM AllUserDataJunctions j ");
 			if (spVersion.IsSharePoint2010OrLater)
 			{
@@ -61,29 +75,7 @@
 
 		private static string GetFieldQueryForMultiValueLookupField(string sFieldID, SharePointVersion spVersion)
 		{
-			StringBuilder sb = new StringBuilder();
-
-			sb.Append("(SELECT CAST(tp_Id as varchar(max)) + ';#' ");
-			sb.Append("FROM AllUserDataJunctions j ");
-			if (spVersion.IsSharePoint2010OrLater)
-			{
-				sb.Append("WHERE u.tp_DocId = j.tp_DocId ");
-				sb.Append("and u.tp_ListId = j.tp_SourceListId ");
-			}
-			else
-			{
-				sb.Append("WHERE u.tp_DirName = j.tp_DirName ");
-				sb.Append("and u.tp_LeafName = j.tp_LeafName ");
-			}
-			sb.Append("and j.tp_DeleteTransactionId = 0 ");
-			sb.Append("and j.tp_UIVersion = u.tp_UIVersion ");
-			sb.Append("and j.tp_Level = u.tp_Level ");
-			sb.Append("and j.tp_SiteId = @SiteID ");
-			sb.Append("and j.tp_FieldId = '" + EscapeSqlLiteral(sFieldID) + "' ");
-			sb.Append("ORDER BY j.tp_Id ");
-			sb.Append("FOR XML PATH(''))");
-
-			return sb.ToString();
+			return GetFieldQueryForMultiValueField("CAST(tp_Id as varchar(max)) + ';#'", sFieldID, spVersion);
 		}
 
 		#region AttachmentReader
@@ -184,7 +176,7 @@
 				return UnshredDocuments(docId, Convert.ToInt16(FileLevel.Published), version);
 			}
 
-			string sqlSelectCommand = GetSqlQueryToRetrieveFileContents(docId, 0, version);
+			string sqlSelectCommand = GetSqlQueryToRetrieveVersionFileContents(docId, version);
 
 			return GetDocumentBinary(sqlSelectCommand);
 		}
@@ -251,7 +243,7 @@
 				return null;
 			}
 
-			string sqlSelectCommand = GetSqlQueryToRetrieveFileContents(docId, 0, version);
+			string sqlSelectCommand = GetSqlQueryToRetrieveVersionFileContents(docId, version);
 
 			return GetDocumentChunk(sqlSelectCommand, chunkSizeInBytes, seekValue);
 		}
@@ -298,44 +290,54 @@
 			return reporting.ResultXml;
 		}
 
-		private string GetSqlQueryToRetrieveFileContents(string docId, int level, int version = -1)
-		{
-			string sqlSelectCommand;
-
-			if (version == -1)
-			{
-				if (SharePointVersion.IsSharePoint2010OrLater)
-				{
-					sqlSelectCommand = string.Format("SELECT Content, RbsId " +
-						"FROM AllDocStreams s JOIN AllDocs d ON s.InternalVersion=d.InternalVersion AND s.Id=d.Id " +
-						"WHERE d.ID = '{0}' AND d.Level = '{1}'",
-						EscapeSqlLiteral(docId),
-						level);
-				}
-				else if (SharePointVersion.IsSharePoint2007)
-				{
-					sqlSelectCommand = string.Format("SELECT Content FROM DocStreams WHERE ID = '{0}' AND LEVEL = '{1}'",
-						EscapeSqlLiteral(docId),
-						level);
-				}
-				else
-				{
-					sqlSelectCommand = string.Format("SELECT Content FROM Docs WHERE ID = '{0}'",
-						EscapeSqlLiteral(docId));
-				}
-			}
-			else
-			{
-				sqlSelectCommand = SharePointVersion.IsSharePoint2010OrLater ?
-					string.Format("SELECT Content, RbsId \n" +
+		/// <summary>
+		/// Builds the query that retrieves the contents of the current document at the given level.
+		/// </summary>
+		/// <param name="docId">The document id.</param>
+		/// <param name="level">The level. SharePoint 2003 has no levels, so it is not used there.</param>
+		/// <returns></returns>
+		private string GetSqlQueryToRetrieveFileContents(string docId, int level)
+		{
+			if (SharePointVersion.IsSharePoint2010OrLater)
+			{
+				return string.Format("SELECT Content, RbsId " +
+					"FROM AllDocStreams s JOIN AllDocs d ON s.InternalVersion=d.InternalVersion AND s.Id=d.Id " +
+					"WHERE d.ID = '{0}' AND d.Level = '{1}'",
+					EscapeSqlLiteral(docId),
+					level);
+			}
+
+			if (SharePointVersion.IsSharePoint2007)
+			{
+				return string.Format("SELECT Content FROM DocStreams WHERE ID = '{0}' AND LEVEL = '{1}'",
+					EscapeSqlLiteral(docId),
+					level);
+			}
+
+			return string.Format("SELECT Content FROM Docs WHERE ID = '{0}'",
+				EscapeSqlLiteral(docId));
+		}
+
+		/// <summary>
+		/// Builds the query that retrieves the contents of the given version of a document.
+		/// </summary>
+		/// <param name="docId">The document id.</param>
+		/// <param name="version">The version.</param>
+		/// <returns></returns>
+		private string GetSqlQueryToRetrieveVersionFileContents(string docId, int version)
+		{
+			if (SharePointVersion.IsSharePoint2010OrLater)
+			{
+				return string.Format("SELECT Content, RbsId \n" +
 					" FROM AllDocStreams s JOIN AllDocVersions v ON s.Id=v.Id AND s.InternalVersion = v.InternalVersion \n" +
 					" WHERE s.ID = '{0}' AND v.UIVersion='{1}'",
 					EscapeSqlLiteral(docId),
-					version) :
-					"SELECT Content FROM DocVersions WHERE ID = '" + EscapeSqlLiteral(docId) + "' AND Version='" + version + "'";
-			}
-
-			return sqlSelectCommand;
+					version);
+			}
+
+			return string.Format("SELECT Content FROM DocVersions WHERE ID = '{0}' AND Version='{1}'",
+				EscapeSqlLiteral(docId),
+				version);
 		}
 
 		private byte[] GetDocumentChunk(string query, long chunkSizeInBytes, long seekValue)
@@ -462,19 +464,7 @@
 					throw new NotSupportedException("Cannot retrieve binary of externalized dcocuments.");
 				}
 
-				string sqlSelectCommand;
-				if (SharePointVersion.IsSharePoint2010OrLater)
-				{
-					sqlSelectCommand = "Select Content, RbsId From AllDocStreams s join AllDocs d on s.InternalVersion=d.InternalVersion and s.Id=d.Id where d.ID = '" + EscapeSqlLiteral(sDocID) + "' and d.Level=" + iLevel;
-				}
-				else if (SharePointVersion.IsSharePoint2007)
-				{
-					sqlSelectCommand = "Select Content From DocStreams where ID = '" + EscapeSqlLiteral(sDocID) + "' and Level = " + iLevel;
-				}
-				else
-				{
-					sqlSelectCommand = "Select Content From Docs where ID = '" + EscapeSqlLiteral(sDocID) + "'";
-				}
+				string sqlSelectCommand = GetSqlQueryToRetrieveFileContents(sDocID, iLevel);
 
 				return GetDocumentBinary(sqlSelectCommand);
 			}
@@ -499,15 +489,7 @@
 					throw new NotSupportedException("Cannot retrieve binary of externalized dcocuments.");
 				}
 
-				String sqlSelectCommand;
-				if (SharePointVersion.IsSharePoint2010OrLater)
-				{
-					sqlSelectCommand = "Select Content, RbsId From AllDocStreams s join AllDocVersions v on s.Id=v.Id and s.InternalVersion = v.InternalVersion where s.ID = '" + EscapeSqlLiteral(sDocID) + "' And v.UIVersion='" + iVersion + "'";
-				}
-				else
-				{
-					sqlSelectCommand = "Select Content From DocVersions where ID = '" + EscapeSqlLiteral(sDocID) + "' And Version='" + iVersion + "'";
-				}
+				string sqlSelectCommand = GetSqlQueryToRetrieveVersionFileContents(sDocID, iVersion);
 
 				return GetDocumentBinary(sqlSelectCommand);
 			}
